Every time an option package is added to or removed from a controller, subscribers are told at once. When several operations belong together, for example removing one package and adding its replacement, subscribers react in between and work against a half-finished configuration. Callers need a way to run a group of operations as one unit, so that subscribers hear about them only when the whole group has ended. Every event must still arrive, individually and in the order raised, even if the group stops with an error. Operations outside such a group must notify exactly as they do today.

RaiseControllerOptionPackageEvents does one thing today: it passes sender and e straight to ControllerOptionPackageOperationExecuted through InvokeSafe. There is no notion of operations that belong together. AddOptionCommand and DeleteOptionCommand both take the shared handler, and the safety configuration code subscribes to its event, so a delete followed by an add very likely makes those subscribers do their work twice, the first time on a state that nobody intended to last.

Take a caller that removes package A and then adds package B, with one subscriber that looks at the controller's packages. Under the present lines the subscriber is called for A's removal while B is still missing, and again after B is added. With both operations inside RunBatch, the first raise puts a notification into the queue and returns, the second does the same, and after the operations return the subscriber is called for A and then for B. Both calls find B in place. The subscriber still gets two events with their own sender and arguments; only the moment changes.

I keep the events separate instead of merging them into one summary event. Existing subscribers take ControllerOptionPackageEventsArgs for a single operation, and a merged form would force all of them to change. I also choose a method that takes the operations as a delegate over a pair of begin and end calls. With a pair, a forgotten end would silence notifications for good, whereas here the finally block always closes the batch. The method is static because a batch belongs to the calling thread and not to a particular subscriber, and the interface that the handler probably implements then needs no new member.

The handler is one shared object, so the holding state must not leak between threads. A plain field would hold back an unrelated operation on another thread as soon as anyone started a batch. Marking heldNotifications as ThreadStatic confines the batch to the thread that runs it, and no lock is needed. The price is that work the operations hand to another thread is not held back and notifies directly. The documentation comment therefore speaks of the calling thread. Whether any option command raises its event from a different thread still has to be checked before it is used inside a batch.

An error in the middle needs care. If the removal of A succeeds and the addition of B throws, A really is gone and subscribers must learn of it. Delivery therefore sits in the finally block, and the exception from the operations carries on to the caller afterwards. If a subscriber itself throws and InvokeSafe lets that through, the notifications still in the queue are not delivered, and that exception replaces one coming from the operations. How InvokeSafe treats such exceptions has to be checked; I do not want to invent a second error policy here.

Nesting has a simple answer: when heldNotifications is already set, an inner RunBatch merely runs its operations, and their events join the outer queue. Delivering at the end of the inner one would again expose a half-finished state. Before delivery I set the field back to null, so an event that a subscriber raises in response goes out immediately, just as a direct raise does. It can therefore arrive ahead of notifications still waiting in the queue, which seems acceptable to me, since holding it back would change what that subscriber can rely on.

The queue stores an action per event and not the arguments alone. Each action calls InvokeSafe on the handler that received the raise, and it reads the list of subscribers at delivery. Someone who unsubscribes during the batch is thus not called afterwards, while someone who subscribes during it also hears of the earlier operations in the group. Outside a batch the field is null and the call reaches the same InvokeSafe line as before.

Tests should pin down that two raises inside a batch reach a subscriber only after the operations return, in order and with the same sender and arguments. They should also cover a batch that throws after one raise, an inner batch that delivers nothing by itself, a raise on a second thread that arrives while a batch is open elsewhere, and a raise after the batch that is immediate again.

@@ -1,6 +1,7 @@
 using BelneVel.AtomsServices.ExtensionMethods;
 using BelneVel.AtomsServices.Interfaces.OptionHandling;
 using System;
+using System.Collections.Generic;
 
 namespace BelneVel.AtomsServices.OptionHandling.ControllerOptionPackageEventsImplementation
 {
@@ -20,6 +21,16 @@
 
         #endregion Constructors
 
+        #region Fields
+
+        /// <summary>
+        /// Notifications held back by the batch running on the current thread, null without a batch.
+        /// </summary>
+        [ThreadStatic]
+        private static Queue<Action> heldNotifications;
+
+        #endregion Fields
+
         #region Events
 
         /// <summary>
@@ -34,12 +45,19 @@
         #region RaiseControllerOptionPackageEvents
 
         /// <summary>
-        /// Raises the <see cref="ControllerOptionPackageOperationExecuted"/> event.
+        /// Raises the <see cref="ControllerOptionPackageOperationExecuted"/> event. Within
+        /// <see cref="RunBatch"/> the event is held back until the batch has ended.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e"><see cref="ControllerOptionPackageEventsArgs"/> holding the data for the event.</param>
         public void RaiseControllerOptionPackageEvents(object sender, ControllerOptionPackageEventsArgs e)
         {
+            if (heldNotifications != null)
+            {
+                heldNotifications.Enqueue(() => ControllerOptionPackageOperationExecuted.InvokeSafe(sender, e));
+                return;
+            }
+
             // The event is raised through InvokeSafe rather than a direct invoke, so raising it
             // while no handler is subscribed does not fail on a null delegate.
             ControllerOptionPackageOperationExecuted.InvokeSafe(sender, e);
@@ -62,6 +80,41 @@
 
         #endregion Instance
 
+        #region RunBatch
+
+        /// <summary>
+        /// Runs several option package operations as one batch. Events raised by them on the calling
+        /// thread reach the subscribers one by one, in the order raised, once the batch has ended.
+        /// </summary>
+        /// <param name="operations">The operations to run. A batch inside another one joins it.</param>
+        public static void RunBatch(Action operations)
+        {
+            if (heldNotifications != null)
+            {
+                operations();
+                return;
+            }
+
+            Queue<Action> notifications = new Queue<Action>();
+            heldNotifications = notifications;
+            try
+            {
+                operations();
+            }
+            finally
+            {
+                // Operations completed before a failure are reported as well. The batch is closed
+                // first, so events raised by a subscriber during delivery go out directly.
+                heldNotifications = null;
+                while (notifications.Count > 0)
+                {
+                    notifications.Dequeue()();
+                }
+            }
+        }
+
+        #endregion RunBatch
+
         #endregion Public Events Handler Methods
     }
 }
